Maps registered after the mapping service has been resolved are accepted silently but never take effect: mapping such a pair fails as if it had never been registered, until someone resolves again. Mapping before the first resolve fails with a bare null reference. Any registered pair should be mappable, whenever it was registered and whether or not resolve has been called since, including when registration and mapping happen on different threads. Resolving explicitly must keep working, and a repeated pair must still be ignored. A late registration with faulty configuration should surface on the next mapping call instead of staying hidden.

Map works with whatever `_mapper` holds, and the only thing that sets it is Resolve, which builds a `Mapper` from `Initialize()`. CreateMap only adds to the registration data. The two are linked by nothing but a rule in the comments: registrations have to come before Resolve, and Resolve has to come before Map. When a caller breaks that rule, the service says nothing at the moment of the mistake and fails later, somewhere else.

Take a pair `Post` to `PostDto` registered first, then Resolve, then `Tag` to `TagDto` registered late. The late CreateMap returns normally, yet `Map<Tag, TagDto>(tag)` goes to a mapper that was built without that pair, so AutoMapper reports a missing map. That is misleading, because the registration does exist. With the new lines the late CreateMap sets `_mapper` to null, the next Map finds no mapper, runs Resolve, and the tag is mapped with its registered configuration. The second case is simpler: one CreateMap followed directly by Map dereferences a null `_mapper` today and throws a `NullReferenceException`. Afterwards it builds the mapper on the spot and returns the mapped object.

I want a null `_mapper` to be the single sign that a build is due. A separate flag for pending registrations would have to be kept in step with the field, and the state before the first Resolve would still need its own check. Clearing the field covers both situations with one condition, and the comment on the field can state the meaning in one sentence.

The other obvious route is to rebuild inside CreateMap as soon as a mapper exists. That would build a complete configuration for every late registration, so ten late maps would cost ten builds, nine of them thrown away. Building on the next Map costs one build however many registrations came before it. Throwing from CreateMap after Resolve would at least be loud, but it would reject a call that is accepted today, and the service has everything it needs to honour it.

Threads matter more than before. The service is registered as a singleton, so one instance is shared. Until now Map only read a finished mapper, but now it may go through the registrations to build one while another thread is adding to them. So Resolve, the lookup of the current mapper and CreateMap all take the same lock. Map holds it only while fetching the mapper, or while building when that is needed; the mapping itself runs outside it. Resolve is called from within the lock, which is fine because a C# lock can be taken again by the thread that holds it. A call that already fetched the older mapper simply finishes with it.

To put the lock around registration without disturbing its logic, I keep the existing body as a private `AddRegistration` and let the public CreateMap call it under the lock. The public signature stays the same, including the optional member mapper. The field is cleared only inside the branch that actually adds a source, so a repeated pair is still ignored and does not trigger a pointless rebuild.

One consequence deserves attention. If a late member mapper is faulty enough that building the configuration throws, the field stays null and the next Map throws that error, even for a pair that worked before. Today the fault stays hidden until somebody calls Resolve again. I prefer the error to show up, since serving from the older mapper would bring back the silent gap this is meant to close. Calling Resolve explicitly still builds a fresh mapper every time, so callers that want errors at startup can go on doing that.

Tests should pin down a pair registered after Resolve, Map with no Resolve at all, and an earlier pair still mapping after a late one arrives. Another should register the same pair twice with different member mappers, the second time after Resolve, and check that the first configuration still decides the result. The header comment and the one in Map both state the old ordering rule, so they have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects AutoMapper maps registered through CreateMap, grouped by destination type, and builds a
  * mapper from them when Resolve runs. Each registration source adds its own map to the
- * configuration expression. Map uses the mapper built by the last Resolve, so registrations have
- * to come before it.
+ * configuration expression. Map uses the last mapper built, and builds a new one first when there
+ * is none yet or when maps have been registered since.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 internal class MappingService : IMapperService, I_InternalService
 {
     private readonly IList<IMappingRegistration> _registrations = new List<IMappingRegistration>();
+    private readonly object _syncRoot = new object();
+
+    // Null until the first build, and again whenever a registration is added that it does not contain.
     private Mapper _mapper;
 
     private void CreateMapping(IMapperConfigurationExpression expression)
@@ -37,7 +40,10 @@
 
     public void Resolve()
     {
-        _mapper = new Mapper(Initialize());
+        lock (_syncRoot)
+        {
+            _mapper = new Mapper(Initialize());
+        }
     }
 
     public bool MappingAlreadyDefined<TSource, TDest>()
@@ -48,11 +54,32 @@
 
     public TDest Map<TSource, TDest>(TSource value)
     {
-        // _mapper stays null until Resolve has run, so Resolve must be called before any Map call.
-        return _mapper.Map<TDest>(value);
+        return GetCurrentMapper().Map<TDest>(value);
+    }
+
+    private Mapper GetCurrentMapper()
+    {
+        // Only fetching or building the mapper is locked; the mapping itself runs outside the lock.
+        lock (_syncRoot)
+        {
+            if (_mapper == null)
+            {
+                Resolve();
+            }
+
+            return _mapper;
+        }
     }
 
     public void CreateMap<TSource, TDest>(Action<IMappingExpression<TSource, TDest>> memberMapper = null)
+    {
+        lock (_syncRoot)
+        {
+            AddRegistration(memberMapper);
+        }
+    }
+
+    private void AddRegistration<TSource, TDest>(Action<IMappingExpression<TSource, TDest>> memberMapper)
     {
         // A repeated source and destination pair is ignored, and so is the member mapper passed
         // with it; the member configuration from the first registration stays.
@@ -66,6 +93,9 @@
             }
 
             registration.MappingSources.Add(new MappingRegistrationSource<TDest, TSource>(memberMapper));
+
+            // A mapper built earlier does not know this pair, so the next Map call has to build a new one.
+            _mapper = null;
         }
     }
 }
